The check marks in the saved-sets tree drift out of step with what will really be saved. Checking a branch checks everything under it. Unchecking one set inside a branch, though, leaves the branch and the root looking checked. Checking the last unchecked set of a branch leaves the branch unchecked. A freshly built tree can show the same mismatch. The tree should always show what will be saved: a branch is checked exactly when everything under it is. Users pick what to back up from this tree, so a misleading mark is a real risk.

The saved-sets tree is the only place where a user decides which data sets go into a project. Today `tvSaveSetting_AfterCheck` handles a click in two ways. It marks every `xmlInfo` entry whose identifier equals the node's identifier, or starts with it plus `Serializer.Delimiter`, as checked or unchecked. It also copies the node's state onto its direct children. Each child's change raises `AfterCheck` again, so the state cascades down the subtree, and every level runs the 128-entry loop again.

Nothing ever flows upwards. Take a branch for a line, probably identified as "DATAINFO.Line0", with two sets A and B beneath it, and assume everything is checked. When the user unchecks A, the entry for A gets `isCheck` 0 and A loses its mark. "Line0" and the "DATAINFO" root keep theirs, so the tree claims the whole line is selected when it is not. Now start from everything unchecked and check A, then B. Both sets get `isCheck` 1, but "Line0" and the root stay unchecked, so the tree claims the line is not selected when all of it is. If "Line0" is itself a data set, it is worse: its own `isCheck` stays wherever it was, and that set is saved or skipped regardless of what the branch's mark suggests.

The rule I want is the one the downward cascade already implies. A branch is checked exactly when every node directly beneath it is checked. Applied recursively, that means everything beneath it is checked. A click on a node sets that node and its whole subtree. Then each ancestor is recomputed from its children. Where an ancestor is itself a set, its `xmlInfo` entry follows the ancestor's new mark. This way the mark on every node is exactly what decides whether the set behind it is saved.

I considered keeping the event cascade and adding an upward pass inside the same handler. Every child's recursive `AfterCheck` would then also walk up to the root and recompute each ancestor. On the way down, a parent would be recomputed while only some of its children had been switched, so it could flip twice and fire more events. Instead, the handler does all its own work with the handler detached. That is the same trick `CreateDataTree` already uses, wrapped in `BeginUpdate`/`EndUpdate` and a `finally` so the handler is always re-attached. The subtree is then set by a small recursive helper, so the `xmlInfo` loop runs once for the whole subtree instead of once per node.

I deliberately do not filter on `e.Action`. Other parts of the form probably set checks on this tree in code, for example when a template is applied. Those changes should still reach `xmlInfo` the way they do now. Since the handler detaches itself while it works, a programmatic change from elsewhere is handled once and cannot recurse.

For `xmlInfo` I factor the existing matching loop into a helper that takes an identifier, a state, and whether descendants are included. A click uses it with descendants, exactly as today, so hidden sets beneath a branch are still switched with it just as the current `StartsWith` test switches them. The upward pass uses it for the exact identifier only. An ancestor being recomputed must not push its new state down onto siblings the user did not touch.

The upward pass walks from the clicked node's parent to the root. For each ancestor it takes "all children checked" as the new state, sets the node's `Checked`, and sets the ancestor's own entry. I do not stop early when an ancestor is unchanged. Stopping early would be correct only if the tree were already consistent, and the walk is a handful of nodes, so I prefer the version that repairs any inconsistency it meets.

Building the tree needs the same rule, or the first click would start from a wrong picture. `CreateDataTree` adds nodes through `RefreshNode`, which probably sets each node's mark from its set's `isCheck`, and it gives the root no mark at all. Before the root is added to the view, I run a post-order pass over the finished tree. I treat a branch that arrives checked the way a click on it would be treated: everything beneath it, and the matching `xmlInfo` entries, become checked. This mirrors today's downward rule for a template that names a branch. A branch that arrives unchecked is checked only if all its children end up checked, and then its own entry follows. The pass runs on nodes that are not yet in a `TreeView`, so no events fire. `GetNodeIdent` still works there because it only follows `Parent`, which is set as soon as a node is added to another node's `Nodes`.

Back to the example under the new rule. Everything is checked, and the user unchecks A. A and its entry are cleared. "Line0" is recomputed as unchecked because A is unchecked. If "Line0" is a set, its entry gets `isCheck` 0. The root is recomputed as unchecked too. Checking A again reverses all of it: A checked, "Line0" checked because A and B both are, the root checked if every other line is. The other case starts from nothing checked: checking A leaves "Line0" unchecked, and checking B then marks "Line0", and the root if it is the only line.

There is one visible consequence to name. A branch that is itself a data set is no longer saved while one of its children is unchecked, and it becomes selected when all of its children are. That is intended: it is what its mark shows. `GetDataNum` and the save path read `isCheck` as before, so they simply see consistent values.

Leaf nodes beneath no checked branch are untouched by the build pass, since a node without children keeps whatever mark it arrived with. The root is handled like any branch: it ends up checked only if the whole tree is. An empty root stays unchecked, because the pass returns early for a node without children.

The doc comment on `CreateDataTree` currently says the tree is "checked as xmlInfo says". That stops being the whole truth once branches are derived from their children, so I reword it.

A test should pin down four things. Unchecking one of two checked leaves clears the parent and the root. Checking the last unchecked leaf of a branch sets the parent. An ancestor that is itself a set has its `isCheck` follow its mark, while its siblings' entries stay unchanged. A tree built from a template that checks a branch shows, and records, every set beneath that branch as checked.

@@ -111,18 +111,21 @@
 
     private void tvSaveSetting_AfterCheck(object sender, TreeViewEventArgs e)
     {
-      // A checked branch checks every set beneath it.
-      string nameIdent = GetNodeIdent(e.Node);
-      for (int i = 0; i <= 127; i++)
-      {
-        if (xmlInfo[i].NameIdent != null && (xmlInfo[i].NameIdent == nameIdent || xmlInfo[i].NameIdent.StartsWith(nameIdent + Serializer.Delimiter)))
-        {
-          xmlInfo[i].isCheck = e.Node.Checked ? 1 : 0;
-        }
-      }
-      foreach (TreeNode child in e.Node.Nodes)
-      {
-        child.Checked = e.Node.Checked;
+      // The checks set here raise no further event; the handler does the whole tree at once.
+      tvSaveSetting.AfterCheck -= tvSaveSetting_AfterCheck;
+      tvSaveSetting.BeginUpdate();
+      try
+      {
+        // A checked branch checks every set beneath it ...
+        SetIdentCheck(GetNodeIdent(e.Node), e.Node.Checked, true);
+        SetSubtreeChecked(e.Node, e.Node.Checked);
+        // ... and a branch stays checked only while everything beneath it is.
+        UpdateAncestorChecks(e.Node);
+      }
+      finally
+      {
+        tvSaveSetting.EndUpdate();
+        tvSaveSetting.AfterCheck += tvSaveSetting_AfterCheck;
       }
     }
 
@@ -169,7 +172,10 @@
     }
 
     //================= 補助 =================
-    /// <summary>The saved sets' tree: every data set of xmlInfo, checked as xmlInfo says.</summary>
+    /// <summary>
+    /// The saved sets' tree: every data set of xmlInfo, checked as xmlInfo says, with each branch checked
+    /// exactly when everything beneath it is (a checked branch checks everything beneath it).
+    /// </summary>
     public void CreateDataTree()
     {
       tvSaveSetting.AfterCheck -= tvSaveSetting_AfterCheck;
@@ -185,6 +191,8 @@
           RefreshNode(ref rootNode, xmlInfo[i].NameIdent, ref xmlInfo[i]);
         }
       }
+      // The branches follow the sets beneath them before the tree is shown.
+      SyncBranchChecks(rootNode);
       tvSaveSetting.Nodes.Add(rootNode);
       tvSaveSetting.ExpandAll();
       tvSaveSetting.EndUpdate();
@@ -202,6 +210,35 @@
       return nameIdent;
     }
 
+    /// <summary>
+    /// Marks the set named nameIdent to be saved or not; with withDescendants also every set beneath it,
+    /// hidden ones included.
+    /// </summary>
+    private void SetIdentCheck(string nameIdent, bool check, bool withDescendants)
+    {
+      for (int i = 0; i <= 127; i++)
+      {
+        if (xmlInfo[i].NameIdent == null)
+        {
+          continue;
+        }
+        if (xmlInfo[i].NameIdent == nameIdent || (withDescendants && xmlInfo[i].NameIdent.StartsWith(nameIdent + Serializer.Delimiter)))
+        {
+          xmlInfo[i].isCheck = check ? 1 : 0;
+        }
+      }
+    }
+
+    /// <summary>Gives every node beneath node the check given.</summary>
+    private static void SetSubtreeChecked(TreeNode node, bool check)
+    {
+      foreach (TreeNode child in node.Nodes)
+      {
+        child.Checked = check;
+        SetSubtreeChecked(child, check);
+      }
+    }
+
     /// <summary>The number of sets to be saved.</summary>
     private int GetDataNum()
     {
@@ -214,6 +251,67 @@
         }
       }
       return count;
+    }
+
+    /// <summary>Whether every node directly beneath node is checked.</summary>
+    private static bool AreChildrenChecked(TreeNode node)
+    {
+      foreach (TreeNode child in node.Nodes)
+      {
+        if (!child.Checked)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Checks each branch above node whose children are all checked and unchecks the others, up to the root.
+    /// A branch that is itself a set is saved or not as its check says.
+    /// </summary>
+    private void UpdateAncestorChecks(TreeNode node)
+    {
+      for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+      {
+        bool check = AreChildrenChecked(parent);
+        parent.Checked = check;
+        SetIdentCheck(GetNodeIdent(parent), check, false);
+      }
+    }
+
+    /// <summary>
+    /// Brings the branches beneath node (node included) in line with the sets beneath them: a checked branch
+    /// checks everything beneath it, an unchecked one is checked where all its children end up checked.
+    /// Returns node's check.
+    /// </summary>
+    private bool SyncBranchChecks(TreeNode node)
+    {
+      if (node.Nodes.Count == 0)
+      {
+        return node.Checked;
+      }
+      string nameIdent = GetNodeIdent(node);
+      if (node.Checked)
+      {
+        SetIdentCheck(nameIdent, true, true);
+        SetSubtreeChecked(node, true);
+        return true;
+      }
+      bool check = true;
+      foreach (TreeNode child in node.Nodes)
+      {
+        if (!SyncBranchChecks(child))
+        {
+          check = false;
+        }
+      }
+      if (check)
+      {
+        node.Checked = true;
+        SetIdentCheck(nameIdent, true, false);
+      }
+      return check;
     }
 
     /// <summary>A set's name for a message: its identifier's fields after the first, translated.</summary>
